The circular arc behind DrawGradientRect, FillGradientRect and DrawLine is worked out separately in each method. All three repeat the centre, the check for a point at the centre, the radius and both angles, and the two closed shapes also repeat the same angle normalisation. A correction to one copy can easily miss the others, and the shapes would then disagree for the same bounds and points. Each of these rules should exist only once in the recorder. Callers must notice nothing: the shapes, angles, exceptions and method signatures stay as they are today.

Three drawing methods need the same circular arc. DrawGradientRect, FillGradientRect and DrawLine each take the midpoint of bounds as the centre and reject a start or end that equals it. Each then asks PageGeometry for the radius from the centre to start, and for one angle per point. The expressions are the same in all three, down to the argument order of ComputeDistanceAlongLine, which takes both X values before both Y values. That order is easy to get wrong when someone retypes it.

FillGradientRect and DrawLine share a second piece. Both add 360 to a negative endAngle, add 360 to a negative startAngle, and then raise startAngle by 360 if it is still below endAngle. Both finally pass endAngle before startAngle to ArcSegment2. The comment in DrawLine says that the angles are normalised exactly as in FillGradientRect, and the comment in DrawGradientRect says that the same centre check appears in the other two methods. Only those comments keep the copies in step.

Nothing is wrong with the results today, as far as these lines show, because the copies agree. The weakness is in what happens next. If somebody adjusts the centre check or the normalisation in one method, the chord and the wedge drawn for identical input stop matching, and the compiler has no reason to complain. So I want each rule to have a single home, with no change in what any of the three methods produces.

I split the work along the line that the code already draws. One private method, MeasureArc, covers what all three callers need: the centre, the check, the radius and the two angles as PageGeometry returns them. A second private method, CreateClosingArc, calls MeasureArc, applies the normalisation and returns the finished ArcSegment2. FillGradientRect and DrawLine use the second one, while DrawGradientRect uses the first directly.

The tempting shortcut is a single method that always normalises, and it would be a mistake. DrawGradientRect uses its angles as measured and only shifts them when forward is false. Suppose PageGeometry returns -90 for start and 0 for end. With forward true, DrawGradientRect keeps -90 and 0, whereas normalising would turn the first value into 270. That changes the numbers given to a pending path piece, and possibly the direction in which it is drawn. The raw measurement therefore has to stay available separately.

For the closed shapes, those same raw angles show that the result is preserved. Under the present lines endAngle is 0 and stays 0, startAngle becomes 270, and 270 is not below 0, so the arc runs from 0 to 270. CreateClosingArc makes the same comparisons in the same order and also returns an arc from 0 to 270. For DrawGradientRect with forward false, startAngle goes from -90 to 90 both before and after, because that shift remains in the method itself.

The wrap-around case deserves its own check. With a start angle of 10 and an end angle of 350, neither value is negative, so only the third comparison applies. It raises startAngle to 370, and the arc covers 350 to 370. This is the example that the existing comment in FillGradientRect gives, and I carry that comment over to CreateClosingArc, because the rule it explains now lives there.

The comparisons have to keep their exact bounds. An angle of exactly 0 is not negative, so it gains nothing. If the two angles are equal after the first two steps, startAngle is not below endAngle, and the arc has equal start and end values. That can happen when two different points lie on the same ray from the centre. It may be a questionable shape, but it is what the present lines yield, and changing it here would mix a behaviour change into a restructuring.

The centre check also keeps its exact meaning. For bounds (0, 0, 10, 20) the centre is (5, 10), so a start of (5, 10) throws ArgumentException in all three methods today. MeasureArc throws the same exception type with the same GetString argument, and it does so before the radius or either angle is computed. The check uses Equals on PointF, so a point merely close to the centre still passes, as it does now. I add no tolerance, since that would reject input that is accepted today.

DrawLine needs the centre for more than the arc, because its two straight sides meet there. For that reason CreateClosingArc hands the centre back through an out parameter, and DrawLine uses it when it builds toEnd and fromStart. FillGradientRect has no use for it and discards it. Letting DrawLine compute the midpoint again would bring back a small part of the duplication, and the sides and the arc could then come to rest on different centres.

I considered returning a small value type instead of several out parameters. It would read a little better at the call in DrawGradientRect, but it means a new type for one file and only two call sites of MeasureArc. Out parameters let DrawGradientRect keep its local names center, radius, startAngle and endAngle, so the code that follows the measurement works on the same variables as before. Both methods are private, so the choice can be revisited without affecting anyone else.

In DrawLine the arc is now created before the two LinePoint sides rather than after them. The order in which the pieces join the path does not move: toEnd is still added first, then the arc. Creating the arc earlier matters only if the ArcSegment2 or LinePoint constructor has side effects, which is improbable for plain geometry objects, though a quick look at both is worthwhile. The exception for a point at the centre still comes before either side is built.

Nothing changes for callers. No public signature is touched, and DocumentEditor, which creates the recorder and calls DrawGlyphs, IsVisible3 and GetSeries on it, does not depend on how the arcs are measured. In FillGradientRect the branch for start equal to end is still tested first, so a degenerate chord never reaches the centre check. The locals startAngle and endAngle disappear from FillGradientRect and DrawLine, since nothing in either method reads them any more.

A test should pin the numbers rather than the structure. I would draw a chord and a wedge with the same bounds, start and end, and assert that both contain an arc with the same centre, radius and angles. One input should produce a negative raw angle, and another should need the third adjustment. A DrawGradientRect case with a negative raw angle should confirm that it is not normalised, once for each value of forward. Finally, a start at the centre and an end at the centre should each throw ArgumentException from all three methods.

@@ -302,17 +302,7 @@
         }
         else
         {
-            PointF center = new PointF(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2));
-            // A start or end exactly at the centre throws ArgumentException, and the same check
-            // appears in FillGradientRect and DrawLine.
-            if (center.Equals(start) || center.Equals(end))
-            {
-                throw new System.ArgumentException(StringDecoder2.GetString(1581192871));
-            }
-
-            float radius = PageGeometry.ComputeDistanceAlongLine(center.X, start.X, center.Y, start.Y);
-            float startAngle = PageGeometry.ComputeAngleOffset(center.X, center.Y, start.X, start.Y);
-            float endAngle = PageGeometry.ComputeAngleOffset(center.X, center.Y, end.X, end.Y);
+            MeasureArc(bounds, start, end, out PointF center, out float radius, out float startAngle, out float endAngle);
             if (!forward)
             {
                 startAngle += 180;
@@ -387,7 +377,6 @@
             BeginPage(0);
         }
 
-        float startAngle, endAngle;
         IGroupItem shape = null;
         if (start.Equals(end))
         {
@@ -395,34 +384,7 @@
         }
         else
         {
-            PointF center = new PointF(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2));
-            if (center.Equals(start) || center.Equals(end))
-            {
-                throw new System.ArgumentException(StringDecoder2.GetString(1581192871));
-            }
-
-            float radius = PageGeometry.ComputeDistanceAlongLine(center.X, start.X, center.Y, start.Y);
-            startAngle = PageGeometry.ComputeAngleOffset(center.X, center.Y, start.X, start.Y);
-            endAngle = PageGeometry.ComputeAngleOffset(center.X, center.Y, end.X, end.Y);
-            // A negative angle gets 360 added, and startAngle is raised by 360 when it is below
-            // endAngle, so the arc runs from endAngle up to startAngle. For example, start 10 and
-            // end 350 give an arc from 350 to 370.
-            if (endAngle < 0)
-            {
-                endAngle += 360;
-            }
-
-            if (startAngle < 0)
-            {
-                startAngle += 360;
-            }
-
-            if (startAngle < endAngle)
-            {
-                startAngle += 360;
-            }
-
-            ArcSegment2 arc = new ArcSegment2(center.X, center.Y, radius, endAngle, startAngle);
+            ArcSegment2 arc = CreateClosingArc(bounds, start, end, out _);
             PathShape path = new PathShape();
             path.GetItems().Add(arc);
             LinePoint chord = new LinePoint(
@@ -530,18 +492,9 @@
             BeginPage(0);
         }
 
-        float startAngle, endAngle;
         IGroupItem shape = null;
 
-        PointF center = new PointF(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2));
-        if (center.Equals(start) || center.Equals(end))
-        {
-            throw new System.ArgumentException(StringDecoder2.GetString(1581192871));
-        }
-
-        float radius = PageGeometry.ComputeDistanceAlongLine(center.X, start.X, center.Y, start.Y);
-        startAngle = PageGeometry.ComputeAngleOffset(center.X, center.Y, start.X, start.Y);
-        endAngle = PageGeometry.ComputeAngleOffset(center.X, center.Y, end.X, end.Y);
+        ArcSegment2 arc = CreateClosingArc(bounds, start, end, out PointF center);
 
         LinePoint toEnd =
             new LinePoint(
@@ -551,23 +504,6 @@
             new LinePoint(
                 new float[] { start.X, start.Y, center.X, center.Y });
 
-        // Angles are normalized exactly as in FillGradientRect.
-        if (endAngle < 0)
-        {
-            endAngle += 360;
-        }
-
-        if (startAngle < 0)
-        {
-            startAngle += 360;
-        }
-
-        if (startAngle < endAngle)
-        {
-            startAngle += 360;
-        }
-
-        ArcSegment2 arc = new ArcSegment2(center.X, center.Y, radius, endAngle, startAngle);
         PathShape path = new PathShape();
 
         path.GetItems().Add(toEnd);
@@ -735,6 +671,51 @@
         }
     }
 
+    /// <summary>
+    /// Measures the arc used by DrawGradientRect, FillGradientRect and DrawLine. The angles are
+    /// returned as PageGeometry gives them, without normalization. A start or end exactly at the
+    /// centre throws ArgumentException.
+    /// </summary>
+    private void MeasureArc(RectangleF bounds, PointF start, PointF end, out PointF center, out float radius, out float startAngle, out float endAngle)
+    {
+        center = new PointF(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2));
+        if (center.Equals(start) || center.Equals(end))
+        {
+            throw new System.ArgumentException(StringDecoder2.GetString(1581192871));
+        }
+
+        radius = PageGeometry.ComputeDistanceAlongLine(center.X, start.X, center.Y, start.Y);
+        startAngle = PageGeometry.ComputeAngleOffset(center.X, center.Y, start.X, start.Y);
+        endAngle = PageGeometry.ComputeAngleOffset(center.X, center.Y, end.X, end.Y);
+    }
+
+    /// <summary>
+    /// Builds the arc of a closed chord or wedge, and returns the centre for the wedge's sides.
+    /// </summary>
+    private ArcSegment2 CreateClosingArc(RectangleF bounds, PointF start, PointF end, out PointF center)
+    {
+        MeasureArc(bounds, start, end, out center, out float radius, out float startAngle, out float endAngle);
+        // A negative angle gets 360 added, and startAngle is raised by 360 when it is below
+        // endAngle, so the arc runs from endAngle up to startAngle. For example, start 10 and
+        // end 350 give an arc from 350 to 370.
+        if (endAngle < 0)
+        {
+            endAngle += 360;
+        }
+
+        if (startAngle < 0)
+        {
+            startAngle += 360;
+        }
+
+        if (startAngle < endAngle)
+        {
+            startAngle += 360;
+        }
+
+        return new ArcSegment2(center.X, center.Y, radius, endAngle, startAngle);
+    }
+
     private void QueueSegment(IGroupItem segment)
     {
         Segments.Add(segment);
